Opening the TCP connection to a thermal printer waits for as long as the platform takes to give up, so a printer that is switched off or unreachable holds up the caller with no way to shorten the wait. Callers should be able to give a limit in milliseconds, when creating the connection or later. Running out of time should surface as the usual connection exception. Negative limits are rejected, and with no limit set opening waits as it does today. After a failed attempt, both opening again and resetting must be able to try afresh; today a reset fails on a socket that never connected.

Open hands the host and port to the blocking Connect of the socket and waits for it to return. The socket does carry a timeout, 10000 ms set in CreateSocket, but that is ReceiveTimeout, which governs waiting for replies and has no influence on connecting. If the address answers at once, with an accept or a refusal, this is harmless. If nothing answers, the caller is stuck until the platform itself decides to stop, and nothing in the class lets anyone change that.

What I want is an optional limit that belongs to the connection object. I add a ConnectTimeout property in milliseconds next to ReadTimeout, because that is where someone would look for it, and a constructor taking the same value as a fourth argument. Zero means no limit. FiscalPrinterManager creates the connection with protocol, host and port, so the three-argument constructor has to stay; it now passes 0 to the longer one and its callers get the same blocking Connect as before.

The socket has no connect timeout to set, so the limit has to come from an asynchronous connect and a bounded wait. BeginConnect takes the same host and port, I wait on its handle for the configured time, and if it completes I call EndConnect, which either finishes the connection or throws what went wrong. A refused connection therefore still arrives as a SocketException and is wrapped in FPConnectionException by the existing general catch in Open.

I considered switching the socket to non-blocking mode and waiting with Poll, since the class already uses Poll for reading. The weakness is that m_host may be a name, and resolving it would still happen synchronously before the wait begins. BeginConnect with a host name puts the resolution under the same wait, so the limit covers what the caller actually experiences. It also leaves the socket in blocking mode, which Send and Receive in this class presumably depend on.

When the wait runs out, I cannot leave the socket as it is, because a connect is still pending on it. I close it and build another one straight away. Closing alone would look sufficient, since Open already answers an InvalidOperationException by making a new socket, and a closed socket raises ObjectDisposedException, which derives from it. But that branch spends m_openRecursionCounter, and only a successful connect sets the counter back to zero.

Following that through for a printer that stays silent shows the trouble. The first Open gives up and leaves a closed socket. The second rebuilds it and moves the counter to 1, the third moves it to 2, and the fourth finds it greater than 1 and rethrows the raw ObjectDisposedException instead of FPConnectionException. Rebuilding at the moment of giving up keeps timed-out attempts away from the counter entirely, so the tenth attempt behaves like the first. I state this in the comment on the counter.

Rebuilding has a side effect to handle. CreateSocket puts ReceiveTimeout at 10000, and a new socket has the default SendTimeout. A caller who set ReadTimeout to 5000 before opening would silently find 10000 after a timed-out attempt, whereas after a refused Connect today the same socket and its value survive. So I read both timeouts before closing and put them back on the replacement. The InvalidOperationException branch in Open and Reset keep going back to 10000, as they do now; changing that is a different question.

After the rebuild I throw a SocketException carrying SocketError.TimedOut. It is not an InvalidOperationException, so Open does not retry it, and the general catch wraps it like any other connection failure. Code that already handles FPConnectionException needs no new case, and anyone who cares about the cause can probably reach it through the wrapped exception, although I would check how that class stores it.

Reset needs attention because it is a natural way to try again. Today it calls Shutdown on any non-null socket, and Shutdown on a socket that is not connected throws a SocketException. That means a reset after a failed open stops before it reaches CreateSocket, and the exception escapes unwrapped. My fresh replacement socket is also unconnected, so without a change every reset after a timeout would fail the same way. Dispose already gets this right by looking at Connected first.

Rather than copy that check, I move Dispose's sequence into a small CloseSocket method: shut down if connected, close, set the field to null. Dispose, Reset, CreateSocket and the timeout path all use it, and the reason for Shutdown before Close, the CLOSE_WAIT state on the printer, is then explained in one place. Dispose does exactly what it did. Reset changes only when the socket is not connected, where it now goes on to connect instead of throwing; this holds with or without a limit.

Some concrete values. With a limit of 2000 and an address that never answers, the present Open waits for the platform's own limit and then throws FPConnectionException; the new one throws it after roughly two seconds and leaves a usable socket behind. With a limit of 0 and the same address, both take the same path through Connect. With a limit of 2000 and a printer that accepts after 50 ms, the wait ends at about 50 ms, EndConnect succeeds and the counter goes to zero.

A negative value has no sensible meaning here, and -1 would be taken by WaitOne as wait forever, giving a second spelling of no limit. The setter rejects anything below zero with ArgumentOutOfRangeException. The constructor goes through the same setter before it creates the socket, so a bad argument does not leave an unused socket behind and there is only one rule to maintain.

The limit applies to each connect attempt rather than to Open as a whole. When Open rebuilds the socket after an InvalidOperationException, the next attempt gets the full time again. In practice that exception concerns the state of the socket and should come back almost at once, so the total stays close to one limit. Carrying a deadline through the recursion would complicate Open for very little gain. A changed limit takes effect from the next attempt.

Tests should pin down that an unresponsive address with a short limit produces FPConnectionException well before the platform's limit, and that five such calls in a row all give that same type. ReadTimeout set to 5000 should still read 5000 afterwards. A reset following a failed open should connect once a listener is present, and so should a plain second Open, including after a refused connection under a limit. Finally, -1 should be rejected both by the property and by the constructor, while the three-argument constructor should report a limit of 0.

@@ -22,9 +22,12 @@
         private Socket m_socket;
         /// <summary>
         /// Counts failed Connect attempts so Open gives up when Connect still fails after the
-        /// socket has been rebuilt twice.
+        /// socket has been rebuilt twice. Attempts given up after ConnectTimeout are not counted.
         /// </summary>
         private int m_openRecursionCounter;
+
+        // limit czasu nawiązywania połączenia w milisekundach, 0 - bez limitu
+        private int m_connectTimeout;
         #endregion private
 
         #region public
@@ -35,6 +38,26 @@
         {
             get { return m_socket.ReceiveTimeout; }
             set { m_socket.ReceiveTimeout = value; }
+        }
+
+        /// <summary>
+        /// limit czasu nawiązywania połączenia w milisekundach;
+        /// 0 oznacza brak własnego limitu (decyduje system operacyjny).
+        /// Zmiana obowiązuje od następnej próby połączenia.
+        /// </summary>
+        public int ConnectTimeout
+        {
+            get { return m_connectTimeout; }
+            set
+            {
+                // -1 would mean "wait forever" for WaitOne, and 0 already stands for no limit.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                m_connectTimeout = value;
+            }
         }
 
         /// <summary>
@@ -44,6 +67,18 @@
         /// <param name="host">nazwa host'a (adres lokalny lub z internetu)</param>
         /// <param name="port">numer portu</param>
         public ThmTcpConnection(FiscalPrinterProtocols protocol, string host, int port)
+            :this(protocol, host, port, 0)
+        {
+        }
+
+        /// <summary>
+        /// konstruktor z limitem czasu nawiązywania połączenia
+        /// </summary>
+        /// <param name="protocol">protokół</param>
+        /// <param name="host">nazwa host'a (adres lokalny lub z internetu)</param>
+        /// <param name="port">numer portu</param>
+        /// <param name="connectTimeout">limit czasu połączenia w milisekundach, 0 - bez limitu</param>
+        public ThmTcpConnection(FiscalPrinterProtocols protocol, string host, int port, int connectTimeout)
             :base(protocol)
         {
             if (string.IsNullOrEmpty(host))
@@ -59,18 +94,72 @@
 
             m_host = host;
             m_port = port;
+            ConnectTimeout = connectTimeout;
 
             CreateSocket();
         }
 
+        /// <summary>
+        /// zamyka bieżące gniazdo, także takie, które nigdy nie zostało połączone
+        /// </summary>
+        private void CloseSocket()
+        {
+            if (m_socket == null)
+            {
+                return;
+            }
+
+            // Shutdown before Close avoids the printer side being left in CLOSE_WAIT, but it
+            // throws on a socket that is not connected.
+            if (m_socket.Connected)
+            {
+                m_socket.Shutdown(SocketShutdown.Both);
+            }
+            m_socket.Close();
+
+            m_socket = null;
+        }
+
+        /// <summary>
+        /// łączy gniazdo z drukarką, czekając nie dłużej niż ConnectTimeout
+        /// </summary>
+        private void ConnectSocket()
+        {
+            if (m_connectTimeout == 0)
+            {
+                m_socket.Connect(m_host, m_port);
+                return;
+            }
+
+            // The wait covers resolving the host name as well as connecting.
+            IAsyncResult pending = m_socket.BeginConnect(m_host, m_port, null, null);
+
+            if (pending.AsyncWaitHandle.WaitOne(m_connectTimeout, false))
+            {
+                // EndConnect throws when the attempt finished with an error.
+                m_socket.EndConnect(pending);
+                return;
+            }
+
+            Trace.TraceWarning("Przekroczono limit czasu połączenia z drukarką [ms]: " + m_connectTimeout);
+
+            // The connect is still pending on this socket, so it is replaced at once. The next
+            // Open then starts clean and does not use up the retry budget.
+            int receiveTimeout = m_socket.ReceiveTimeout;
+            int sendTimeout = m_socket.SendTimeout;
+
+            CloseSocket();
+            CreateSocket();
+
+            m_socket.ReceiveTimeout = receiveTimeout;
+            m_socket.SendTimeout = sendTimeout;
+
+            throw new SocketException((int)SocketError.TimedOut);
+        }
+
         private void CreateSocket()
         {
-            if (m_socket != null)
-            {
-                // Shutdown before Close avoids the printer side being left in CLOSE_WAIT.
-                m_socket.Shutdown(SocketShutdown.Both);
-                m_socket.Close();
-            }
+            CloseSocket();
 
             m_socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
             // Replies wait 10 s by default, and Execute and IsPrinterOnLine change this for a
@@ -103,7 +192,7 @@
             {
                 // Connect cannot be called again on a socket that was closed or used before, so
                 // InvalidOperationException leads to a new socket.
-                m_socket.Connect(m_host,m_port);
+                ConnectSocket();
 
                 // A successful connect resets the retry budget for the next time.
                 m_openRecursionCounter = 0;
@@ -217,18 +306,7 @@
         /// </summary>
         public override void Dispose()
         {
-            if (m_socket == null)
-            {
-                return;
-            }
-
-            if (m_socket.Connected)
-            {
-                m_socket.Shutdown(SocketShutdown.Both);
-            }
-            m_socket.Close(); //Without Shutdown we will have CLOSE_WAIT problem on printer
-
-            m_socket = null;
+            CloseSocket();
         }
 
         /// <summary>
@@ -237,14 +315,8 @@
         public override void Reset()
         {
             // Reset has to build a new socket because Open cannot connect a null socket.
-            if (m_socket != null)
-            {
-                m_socket.Shutdown(SocketShutdown.Both);
-                m_socket.Close(); //Without Shutdown we will have CLOSE_WAIT problem on printer
-
-                m_socket = null;
-            }
-
+            // The old one may never have been connected, e.g. after a failed Open.
+            CloseSocket();
             CreateSocket();
             Open();
         }
